The class describes itself as converting Shamsi dates and times to Gregorian, but `ShamsiToMiladi` only understands a date. Any text carrying a time of day, such as "1403/05/10 14:30" or a 12-hour form like "2:30 ب.ظ", throws a `FormatException`. There is also no way to turn a `DateTime` into Shamsi text that keeps its time.

Wanted:
- `ShamsiToMiladi` accepts an optional time after the date, in 24-hour form or 12-hour form with Persian or English markers.
- A companion conversion from Gregorian to Shamsi text includes the time and can be read back.

Date-only input must behave exactly as it does today.

Today `ShamsiToMiladi` does four things:
- It passes the text through `CheckStr.ConvertNumberToEn`.
- It splits on '/' and runs `int.Parse` on the first three parts.
- It hands year, month and day to `PersianCalendar.ToDateTime` with zeros for hour, minute, second and millisecond.
- Its comment says plainly that the result is at midnight.

The class summary promises conversion of date and time, so this is a real gap rather than a style choice. A caller holding "1403/05/10 14:30" gets a `FormatException`, because the third part becomes "10 14:30" and `int.Parse` rejects it. The only way out today is to split the text themselves and add the time afterwards.

The reverse direction has the same hole. `MiladiToShamsi` drops the time of day completely. Nothing in the class produces Shamsi text that could be read back into the same moment.

The main design question is how to find the time inside the input without disturbing anything that works today. The naive approach is to split on the first space. That would change behaviour for inputs `int.Parse` currently tolerates, because it accepts surrounding whitespace. "1403 /05/10" parses today but would be cut in two at the space after the year.

So I anchor on the colon instead. If the text has no ':' at all, the date path is exactly the present one, byte for byte. If there is a colon, the time starts after the last space before that colon, and everything before that space is the date.

Anchoring on the colon also keeps an odd but working case intact. "1403/05/10/14:30" has a colon but no space before it. No time part is taken, the extra '/' part is ignored as before, and the result is still midnight. Only inputs that throw today, those with a space and then a colon-bearing time, start to succeed.

A double space such as "1403/05/10  14:30" still works. The last space before the colon is chosen, so the date part ends in a trailing space, which `int.Parse` accepts.

Time parsing goes into a private helper so the main method stays readable. It does four things:
- It trims the time text.
- It strips a trailing 12-hour marker if there is one. The Persian "ق.ظ" and "ب.ظ" are the forms Persian clocks and forms actually print. "AM" and "PM" are compared case-insensitively, and no space is needed before the marker, so "2:30PM" works too.
- It splits on ':' and requires two or three parts; anything else throws a `FormatException` with a short message.
- It parses hour, minute and optional second with `int.Parse`, in the same way the date parts are parsed.

The digits in the time are already ASCII by then, because `ConvertNumberToEn` runs over the whole string first. So "۱۴:۳۰" works just as well as "14:30".

For the 12-hour form I check that the hour is 1 to 12 and then compute hour % 12, plus 12 for the afternoon marker. That gives:
- 12 with the AM marker → 0
- 12 with the PM marker → 12
- 1 with the PM marker → 13

An hour of 0 or 13 next to a marker is contradictory, so it throws `ArgumentOutOfRangeException` rather than being silently wrapped.

For the 24-hour form I do no range checks of my own. `PersianCalendar.ToDateTime` already throws `ArgumentOutOfRangeException` for an hour of 24 or a minute of 60. That matches how an invalid month or day is handled now. The comment above the `ToDateTime` call is reworded to list the time fields too, and to say midnight applies only when no time is given.

Order of failure stays natural. The date parts are parsed before the time, so a bad date still throws from the same `int.Parse` calls as today. The hour, minute and second passed to `ToDateTime` default to 0 and are replaced only when a time part was found. Milliseconds stay 0 in every case.

Two worked examples show the difference:
- "1403/05/10 2:30 ب.ظ" currently throws `FormatException` on "10 2:30 ب.ظ". With the new lines the date part is "1403/05/10", the time part is "2:30 ب.ظ", the marker makes the hour 14, and the result is 2024-07-31 14:30:00.
- "۱۴۰۳/۰۵/۱۰", the form the existing test uses, contains no colon. It still gives 2024-07-31 at midnight, so that assertion is untouched.

For the other direction I add a public method next to `MiladiToShamsi`. It reuses that method for the date and appends a space and the time formatted as "HH:mm:ss" with `CultureInfo.InvariantCulture`. A server running under a culture with a different time separator or native digits therefore still produces ASCII text. Seconds are always included, so the output round-trips through `ShamsiToMiladi` to the second. For 2024-07-31 14:05:09 it gives "1403/5/10 14:05:09", and reading that back gives the same `DateTime` with milliseconds dropped.

I keep `MiladiToShamsi` itself unchanged rather than giving it an optional flag. The existing test expects exactly "1403/5/10", and a separate name makes the intent clearer at the call site. The new method has to be public with a stable name, because callers must reach it. `CultureInfo` comes from `System.Globalization`, which is already imported, so no using directive is needed.

What I deliberately leave alone:
- A 'T' separator as in ISO strings. It has no space before the colon, so it still falls through to today's behaviour and throws as it does now.
- A marker written before the time, as in "ب.ظ 2:30". The marker stays glued to the date and `int.Parse` rejects it, which is still an exception, just as today.

Both limits are worth stating in the comment near the splitting logic, so callers know which separator is expected.

The tests should pin down several cases:
- A 24-hour time with and without seconds.
- Persian digits in the time.
- Both Persian markers, including 12 ق.ظ giving midnight and 12 ب.ظ giving noon.
- An English PM without a space.
- A round trip through the new formatting method.
- The unchanged result for date-only text and for "1403/05/10/14:30".
- Exceptions for "1403/05/10 25:00" and "1403/05/10 13:00 ب.ظ".

@@ -12,13 +12,27 @@
     public class ConvertCalendar
     {
         /// <summary>
-        /// شمسی به میلادی
+        /// شمسی به میلادی همراه با ساعت اختیاری
         ///</summary> 
         public static DateTime ShamsiToMiladi(string dateShamsi)
         {
             // int.Parse below reads only ASCII digits, so Persian and Arabic-Indic digits are
-            // turned into them first.
+            // turned into them first, in the time as well as in the date.
             dateShamsi = CheckStr.ConvertNumberToEn(dateShamsi);
+
+            // A time of day may follow the date after a space: "1403/05/10 14:30",
+            // "1403/05/10 14:30:15" or "1403/05/10 2:30 ب.ظ". It is found from the first ':' back
+            // to the space before it, so text without ':' or without that space is read as a date
+            // only, exactly as before.
+            string timePart = null;
+            int colonIndex = dateShamsi.IndexOf(':');
+            int spaceIndex = colonIndex < 0 ? -1 : dateShamsi.LastIndexOf(' ', colonIndex);
+            if (spaceIndex >= 0)
+            {
+                timePart = dateShamsi.Substring(spaceIndex + 1);
+                dateShamsi = dateShamsi.Substring(0, spaceIndex);
+            }
+
             // Parts must be year/month/day separated by '/'; fewer than three throw
             // IndexOutOfRangeException, and extra parts are ignored.
             string[] dateArray = dateShamsi.Split('/');
@@ -26,10 +40,68 @@
             var month = int.Parse(dateArray[1]);
             var day = int.Parse(dateArray[2]);
 
+            int hour = 0, minute = 0, second = 0;
+            if (timePart != null)
+            {
+                ParseShamsiTime(timePart, out hour, out minute, out second);
+            }
+
             var persian = new PersianCalendar();
-            // An invalid month or day throws. The result is at midnight: 1403/05/10 gives
-            // 2024-07-31.
-            return persian.ToDateTime(year, month, day, 0, 0, 0, 0);
+            // An invalid month, day, hour, minute or second throws. Without a time the result is
+            // at midnight: 1403/05/10 gives 2024-07-31, and 1403/05/10 14:30 gives 2024-07-31 14:30.
+            return persian.ToDateTime(year, month, day, hour, minute, second, 0);
+        }
+
+        /// <summary>
+        /// خواندن ساعت، دقیقه و ثانیه از متن ساعت
+        /// </summary>
+        private static void ParseShamsiTime(string timePart, out int hour, out int minute, out int second)
+        {
+            timePart = timePart.Trim();
+
+            // A trailing ق.ظ or AM, ب.ظ or PM switches to the 12-hour clock; without a marker the
+            // hour is read on the 24-hour clock.
+            bool? afternoon = null;
+            if (TrimMarker(ref timePart, "ق.ظ") || TrimMarker(ref timePart, "AM"))
+            {
+                afternoon = false;
+            }
+            else if (TrimMarker(ref timePart, "ب.ظ") || TrimMarker(ref timePart, "PM"))
+            {
+                afternoon = true;
+            }
+
+            string[] timeArray = timePart.Split(':');
+            if (timeArray.Length < 2 || timeArray.Length > 3)
+            {
+                throw new FormatException("Time must be hour:minute or hour:minute:second.");
+            }
+            hour = int.Parse(timeArray[0]);
+            minute = int.Parse(timeArray[1]);
+            second = timeArray.Length == 3 ? int.Parse(timeArray[2]) : 0;
+
+            if (afternoon.HasValue)
+            {
+                // 12 ق.ظ is midnight and 12 ب.ظ is noon.
+                if (hour < 1 || hour > 12)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(timePart), "A 12-hour time needs an hour from 1 to 12.");
+                }
+                hour = hour % 12 + (afternoon.Value ? 12 : 0);
+            }
+        }
+
+        /// <summary>
+        /// حذف نشانه قبل یا بعد از ظهر از انتهای متن ساعت
+        /// </summary>
+        private static bool TrimMarker(ref string timePart, string marker)
+        {
+            if (!timePart.EndsWith(marker, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            timePart = timePart.Substring(0, timePart.Length - marker.Length).Trim();
+            return true;
         }
 
         /// <summary>
@@ -41,6 +113,16 @@
             // The leading ToString makes '+' build a string; without it, int + '/' would add
             // numbers. No zero padding: "1403/5/10".
             return persian.GetYear(dateMiladi).ToString() + '/' + persian.GetMonth(dateMiladi) + '/' + persian.GetDayOfMonth(dateMiladi);
+        }
+
+        /// <summary>
+        /// میلادی به شمسی همراه با ساعت
+        ///</summary> 
+        public static string MiladiToShamsiWithTime(DateTime dateMiladi)
+        {
+            // Same date as MiladiToShamsi followed by a 24-hour time that ShamsiToMiladi reads
+            // back: "1403/5/10 14:05:09". Milliseconds are dropped.
+            return MiladiToShamsi(dateMiladi) + ' ' + dateMiladi.ToString("HH:mm:ss", CultureInfo.InvariantCulture);
         }
         /// <summary>
         /// برگشت روز در هفته به فارسی از تاریخ و زمان
